In TreeBaseInfo, the rule that tree level N lives in path slot N-1 is spelled out by hand in every TreeDeep column getter and setter, and GetTreeDeepID repeats the level list again as a long switch. The column name pattern is also built separately in PlaceField and GetQueryField. One mistyped number would silently read or write the wrong ancestor. Please simplify this so each rule is stated once. Property names, column attributes, returned values, column names and the exception for levels outside 1 to 8 must stay exactly as they are today.

The class exposes one ancestor path as eight columns, TreeDeep1ID to TreeDeep8ID. Levels count from 1 and path slots count from 0, so each column has to subtract one. Today that subtraction is done by hand: TreeDeep1ID reads and writes mNodePath[0], TreeDeep2ID uses mNodePath[1], and so on up to mNodePath[7] for TreeDeep8ID. That makes sixteen literal indexes, and the comment explaining the offset sits only in the first getter.

GetTreeDeepID then covers the same ground from the other side. It switches on the level with eight cases, each returning the matching property, and a default that throws. The method holds no knowledge of its own beyond the accepted range; it is a second table that must agree with the first. SetParent adds one more handwritten slot, writing this.ID to mNodePath[0] when there is no parent.

The danger is a quiet one. If a getter and its setter ever disagree on a number, everything still compiles, because every slot has the same type. The node would simply report an ancestor from another level, or overwrite one. All the present numbers are right, so this is no bug fix; I want to remove the chance of a slip and make the rule readable in one spot.

The column name has a smaller version of the same problem. PlaceField returns "TreeDeep" + Depth + "ID", and GetQueryField resolves a tree name to a depth and then builds the same string again. These two have to match each other and the property names, so a single private helper that turns a depth into the name is the natural home for the pattern.

For the slots I put the rule in a private static method, GetPathIndex, which checks that the level lies between 1 and 8 and returns level - 1. GetTreeDeepID becomes a single indexed read through it, and a private SetTreeDeepID does the matching write. Each column then names its own level: TreeDeep4ID gets with GetTreeDeepID(4) and sets with SetTreeDeepID(4, value). The number in the accessor is now the number in the property name, which is easy to check by eye.

The direction of the calls matters. GetTreeDeepID currently depends on the properties, and after the change the properties depend on it. If I pointed the getters at it while leaving the switch in place, each getter would call itself through the method without end. So the switch has to go in the same step, and GetTreeDeepID must read mNodePath directly.

I considered building the property name from the level and reading it by reflection, which would also collapse the switch. That would be slower, would turn a typing mistake into a runtime failure, and would leave all sixteen literals where they are. I also considered folding the eight properties into one indexed member, but their names and attributes most likely drive the database mapping, so they must remain separate properties with the same DbColumn attributes.

Take level 3 as an example. Today the switch picks case 3, which returns TreeDeep3ID, whose getter returns mNodePath[2]. Afterwards GetPathIndex(3) passes the range test and gives 2, so GetTreeDeepID(3) returns mNodePath[2] directly, and TreeDeep3ID returns the same value by calling it. Assigning 50 to TreeDeep3ID stores 50 in mNodePath[2] in both forms.

At the edges, level 1 gives slot 0 and level 8 gives slot 7, both accepted. Level 0 and level 9 fall to the default case today and throw an Exception with the text "Level not in 1~8". Under the new check, 0 is less than 1 and 9 is greater than 8, so both throw the same type with the same text before the path is touched. The columns pass only the constants 1 to 8, so they can never reach that throw.

For names I deliberately keep range checking out of the helper. A depth of 2 yields "TreeDeep2ID" now and later. A depth of 0 makes PlaceField return "TreeDeep0ID" today, which matches no column, yet it is returned without complaint. Reusing the 1 to 8 check there would turn a harmless read on a node with no depth into an exception, and that would be a change in behaviour nobody is asking for.

SetParent keeps its logic. With a null parent it still creates a new path first and then records the node's own ID at level 1, only now through SetTreeDeepID(1, this.ID). The order is important, because the helper reads the mNodePath field when it is called and therefore writes to the fresh path, not the one just discarded. The branch for a real parent is not involved.

Since each accessor shrinks to one short call, I write getter and setter on one line apiece. With eight near-identical properties in a row, that lets the levels be compared at a glance. The explanation of the offset moves from the first getter to GetPathIndex, where it now applies, and the header comment, which says the columns pass straight through to the path, has to mention the shared mapping. The remark that only levels 1 to 4 carry an index attribute stays true and stays put.

Compatibility looks safe. DomainTreeBaseInfo and UserPageCustomQuery derive from this class, and TreeBaseInfoBL and TreeUtil use it as a generic constraint; none of them needs anything different, because every public signature survives and the new members are private. I add no field either, so the data held by the serializable object keeps its shape. The one assumption is that the path's indexer takes an int, which is probably so given how it is used, and compiling will confirm it.

A test should use a small concrete subclass, assign eight distinct values to the eight columns, and check that each column, GetTreeDeepID at the same level, and NodePath at the slot one lower all agree. Distinct values matter, since equal ones would hide a swapped slot. It should also pin the exception type and text for levels 0 and 9, the "TreeDeep0ID" result at depth 0, and that SetParent(null) leaves the node's own ID in TreeDeep1ID.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for tree-shaped business objects that keeps each node's ancestor path in one
  * TreeNodePath. That path is exposed as a Depth plus eight columns, TreeDeep1ID through
- * TreeDeep8ID. Every column getter and setter passes straight through to the path, so loading the
- * columns fills the path, and SetParent changes what the columns report. TreeName and
+ * TreeDeep8ID. Every column getter and setter passes its level through one shared level-to-slot
+ * mapping to the path, so loading the columns fills the path, and SetParent changes what the
+ * columns report. TreeName and
  * ParentTreeName put a depth-based prefix from TreeUtil in front of Name or ParentName. PlaceField
  * and GetQueryField turn a depth into the matching column name.
  */
@@ -56,88 +57,54 @@
         /// <summary>树形路径</summary>
         [DbColumn(Index = IndexType.NonClusteredIndex)]
         public long TreeDeep1ID {
-            get {
-                // Levels are 1-based while path slots are 0-based, so TreeDeepNID maps to
-                // mNodePath[N-1].
-                return mNodePath[0];
-            }
-            set {
-                mNodePath[0] = value;
-            }
+            get { return GetTreeDeepID(1); }
+            set { SetTreeDeepID(1, value); }
         }
 
         /// <summary>树形路径</summary>
         [DbColumn(Index = IndexType.NonClusteredIndex)]
         public long TreeDeep2ID {
-            get {
-                return mNodePath[1];
-            }
-            set {
-                mNodePath[1] = value;
-            }
+            get { return GetTreeDeepID(2); }
+            set { SetTreeDeepID(2, value); }
         }
 
         /// <summary>树形路径</summary>
         [DbColumn(Index = IndexType.NonClusteredIndex)]
         public long TreeDeep3ID {
-            get {
-                return mNodePath[2];
-            }
-            set {
-                mNodePath[2] = value;
-            }
+            get { return GetTreeDeepID(3); }
+            set { SetTreeDeepID(3, value); }
         }
 
         /// <summary>树形路径</summary>
         [DbColumn(Index = IndexType.NonClusteredIndex)]
         public long TreeDeep4ID {
-            get {
-                return mNodePath[3];
-            }
-            set {
-                mNodePath[3] = value;
-            }
+            get { return GetTreeDeepID(4); }
+            set { SetTreeDeepID(4, value); }
         }
 
         /// <summary>树形路径</summary>
         public long TreeDeep5ID {
             // Only levels 1 to 4 carry an index attribute. Levels 5 to 8 are mapped without one.
-            get {
-                return mNodePath[4];
-            }
-            set {
-                mNodePath[4] = value;
-            }
+            get { return GetTreeDeepID(5); }
+            set { SetTreeDeepID(5, value); }
         }
 
         /// <summary>树形路径</summary>
         public long TreeDeep6ID {
-            get {
-                return mNodePath[5];
-            }
-            set {
-                mNodePath[5] = value;
-            }
+            get { return GetTreeDeepID(6); }
+            set { SetTreeDeepID(6, value); }
         }
 
         /// <summary>树形路径</summary>
         public long TreeDeep7ID {
-            get {
-                return mNodePath[6];
-            }
-            set {
-                mNodePath[6] = value;
-            }
+            get { return GetTreeDeepID(7); }
+            set { SetTreeDeepID(7, value); }
         }
 
         /// <summary>树形路径</summary>
         public long TreeDeep8ID {
-            get {
-                return mNodePath[7];
-            }
-            set {
-                mNodePath[7] = value;
-            }
+            get { return GetTreeDeepID(8); }
+            set { SetTreeDeepID(8, value); }
         }
 
         /// <summary>树形嵌套数据结构</summary>
@@ -154,7 +121,7 @@
             get {
                 // Example: Depth 3 gives "TreeDeep3ID", the column that holds this node's level-3
                 // ancestor ID.
-                return "TreeDeep" + Depth + "ID";
+                return GetTreeDeepField(Depth);
             }
         }
 
@@ -165,7 +132,7 @@
             // already be set.
             if (parent == null) {
                 mNodePath = TreeNodePath.Create();
-                mNodePath[0] = this.ID;
+                SetTreeDeepID(1, this.ID);
             } else {
                 // With a parent, the existing path object is passed to Append together with the
                 // parent's path and this ID, instead of being replaced.
@@ -185,34 +152,34 @@
         /// <returns></returns>
         public static string GetQueryField(string treeName) {
             // Example: a treeName that TreeUtil resolves to depth 2 yields "TreeDeep2ID".
-            int depth = GetDepthByTreeName(treeName);
+            return GetTreeDeepField(GetDepthByTreeName(treeName));
+        }
+
+        /// <summary>深度对应的字段名</summary>
+        private static string GetTreeDeepField(int depth) {
+            // The depth is not range-checked, so depth 0 gives "TreeDeep0ID".
             return "TreeDeep" + depth + "ID";
         }
 
         /// <summary>获取指定当前节点的指定层次的ID</summary>
         public long GetTreeDeepID(int level) {
-            // level is 1-based, so level 1 returns TreeDeep1ID (path slot 0). Any value outside 1
-            // to 8 throws.
-            switch (level) {
-                case 1:
-                    return this.TreeDeep1ID;
-                case 2:
-                    return this.TreeDeep2ID;
-                case 3:
-                    return this.TreeDeep3ID;
-                case 4:
-                    return this.TreeDeep4ID;
-                case 5:
-                    return this.TreeDeep5ID;
-                case 6:
-                    return this.TreeDeep6ID;
-                case 7:
-                    return this.TreeDeep7ID;
-                case 8:
-                    return this.TreeDeep8ID;
-                default:
-                    throw new Exception("Level not in 1~8");
-            }
+            // Level 1 returns TreeDeep1ID. Any value outside 1 to 8 throws.
+            return mNodePath[GetPathIndex(level)];
+        }
+
+        /// <summary>设置当前节点的指定层次的ID</summary>
+        private void SetTreeDeepID(int level, long id) {
+            mNodePath[GetPathIndex(level)] = id;
+        }
+
+        /// <summary>层次对应的路径下标</summary>
+        private static int GetPathIndex(int level) {
+            // Levels are 1-based while path slots are 0-based, so TreeDeepNID maps to
+            // mNodePath[N-1].
+            if (level < 1 || level > 8) {
+                throw new Exception("Level not in 1~8");
+            }
+            return level - 1;
         }
 
         /// <summary>权限树树形名称</summary>
